When a position's weekly hours do not fit the average of the calendar cycle, the error text can only state the required hours, the item id and the cycle average. The planner has to work out whether the cycle is too long or too short, by how much, and which averages would pass. Let message texts also use {3} for the signed difference (negative when the cycle has too few hours), {4} for the tolerance, and {5} and {6} for the lowest and highest accepted cycle average. Which positions pass, and how existing three-placeholder texts read, must not change.

ValidateAverageHoursOfPositionAgainstCycleHours already knows everything a planner needs when it rejects a position, but it passes on only part of it. It computes the required weekly hours, rounds the cycle average, takes the absolute difference and compares that with Tolerance. The format call then receives the required hours, the item id and the rounded average. The difference exists only inside the condition, its sign is lost in Math.Abs, and the tolerance never reaches the text at all. A message that tries {3} today fails with a FormatException from string.Format.

The natural place to open this up is the messageBase contract. ShiftPlanService calls this method with a position's working percentage and weekly hours, and the text it passes is probably a translated one that somebody maintains separately. Giving string.Format more arguments is compatible: unused arguments are ignored, so a text with {0}, {1} and {2} comes out exactly as before. No signature changes, so the caller compiles untouched, and each text can adopt the new values when it suits.

I could put the difference and the range on the class as public properties instead. I don't like that here: the class is marked Serializable and its values are saved by the data access code, so derived values would sit beside the stored settings as if they were input. They also depend on the position being checked, not on the cycle alone. Private methods that take the required hours fit better. Building a finished sentence in this method is worse still, because the wording belongs to whoever supplies messageBase.

Take 37.5 hours at 80 percent, a cycle average of 29.6 and a tolerance of 0.25. The required hours are 30, the difference is 0.4, and the method throws. At present the text can show 30, the item id and 29.6. With the wider argument list it can also show -0.4, 0.25, 29.75 and 30.25, so the planner sees that the cycle is short and needs to reach at least 29.75. With a tolerance of 0.5 the same position passes before and after.

The decision itself must stay put. I keep the signed difference in a local, rounded to two decimals, and compare its absolute value with Tolerance. Math.Round treats positive and negative values symmetrically, so rounding before taking the absolute value gives the same number as the present order. The existing comment about floating-point remainders stays true, since the rounding still happens before the comparison. The precision of two now matters in more places, so I give it one private constant, which the comparison and the range both use.

The range needs more care than subtracting and adding the tolerance. Nothing in this method limits Tolerance to two decimals, while the difference it is compared with always has two. With required hours of 30 and a tolerance of 0.255, the largest difference that passes is 0.25. Rounding 29.745 could print 29.74, and a cycle at 29.74 differs by 0.26 and is rejected. An error text that recommends a failing value is worse than none, so I cut the tolerance down to whole hundredths before building the range, which gives 29.75 and 30.25.

Cutting down has its own trap in doubles: 0.29 times 100 is 28.999999999999996, and a bare Math.Floor would turn a tolerance of 0.29 into 0.28. Rounding the product to six decimals first settles that. I considered a decimal cast, but it throws an OverflowException for extreme doubles, and a tolerance that was never set properly would then surface as a different exception from this method. Staying in double avoids that. The {4} value remains Tolerance as configured, so the planner recognises the setting.

The lower end also has to stop at zero, because a negative weekly average makes no sense to a reader. Ten hours at 3 percent requires 0.3 hours; with a tolerance of 0.5 the plain subtraction gives -0.2. The text should say 0 as the lowest and 0.8 as the highest. This only affects what is printed, not what is accepted. The upper end needs no such limit.

The comment beside the exception says what messageBase must take, so it has to mention the optional values, and the method's documentation should list all seven placeholders. Tests should pin down a three-placeholder text that reads as before, the full set for the 29.6 example, a cycle that is too long so the difference comes out positive, tolerances of 0.29 and 0.255, and the zero limit. The most valuable one feeds the printed lowest and highest averages back in as the cycle average and expects both to pass.

@@ -12,6 +12,9 @@
     [Serializable]
     public class CycleWorkHours
     {
+        // Hours are compared and reported with this many decimals.
+        private const int HoursDecimals = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,6 +55,11 @@
         /// <summary>
         /// Validates average hours per week for a budget agaist the cycle
         /// </summary>
+        /// <remarks>
+        /// Placeholders for messageBase: {0} required hours, {1} item id, {2} cycle average,
+        /// {3} signed difference (negative when the cycle has too few hours), {4} tolerance,
+        /// {5} lowest and {6} highest cycle average that is accepted.
+        /// </remarks>
         /// <exception cref="CalmeriaException"></exception>
         public void ValidateAverageHoursOfPositionAgainstCycleHours(double workingPercentage, double hoursPerWeek, int itemId, string messageBase, string errorCode)
         {
@@ -59,19 +67,47 @@
             if (workingPercentage <= 0 || hoursPerWeek <= 0) { return; }
             // Example: 37.5 hours at 80 percent gives 30.00 required hours; a cycle average of
             // 29.6 differs by 0.40, which passes with a tolerance of 0.5 and throws with 0.25.
-            var requiredHoursPerWeekAvg = Math.Round((hoursPerWeek / 100) * workingPercentage, 2);
-            var avgCycleHoursRounded = Math.Round(this.CalculatedAvgHoursFromCycle, 2);
+            var requiredHoursPerWeekAvg = Math.Round((hoursPerWeek / 100) * workingPercentage, HoursDecimals);
+            var avgCycleHoursRounded = Math.Round(this.CalculatedAvgHoursFromCycle, HoursDecimals);
             // The difference is rounded to 2 decimals before the comparison, so tiny
             // floating-point remainders do not push a result on the boundary over the tolerance.
-            if (Math.Round(Math.Abs(avgCycleHoursRounded - requiredHoursPerWeekAvg), 2) > this.Tolerance)
+            var deviation = Math.Round(avgCycleHoursRounded - requiredHoursPerWeekAvg, HoursDecimals);
+            if (Math.Abs(deviation) > this.Tolerance)
             {
                 // the budget hours per week does not match the average hours of the calendar cycle by specified tolerance
-                var exc = new CalmeriaException(string.Format(messageBase, requiredHoursPerWeekAvg, itemId, avgCycleHoursRounded));
+                var exc = new CalmeriaException(string.Format(messageBase, requiredHoursPerWeekAvg, itemId, avgCycleHoursRounded,
+                    deviation, this.Tolerance, GetLowestAcceptedAverage(requiredHoursPerWeekAvg), GetHighestAcceptedAverage(requiredHoursPerWeekAvg)));
                 // messageBase must take {0} for the required hours, {1} for the item id and {2}
-                // for the cycle average.
+                // for the cycle average; {3} to {6} are optional, see the remarks on this method.
                 exc.ErrorCode = errorCode;
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Lowest cycle average that is accepted for the required hours, never below zero
+        /// </summary>
+        private double GetLowestAcceptedAverage(double requiredHoursPerWeekAvg)
+        {
+            return Math.Max(0, Math.Round(requiredHoursPerWeekAvg - GetEffectiveTolerance(), HoursDecimals));
+        }
+
+        /// <summary>
+        /// Highest cycle average that is accepted for the required hours
+        /// </summary>
+        private double GetHighestAcceptedAverage(double requiredHoursPerWeekAvg)
+        {
+            return Math.Round(requiredHoursPerWeekAvg + GetEffectiveTolerance(), HoursDecimals);
+        }
+
+        /// <summary>
+        /// Tolerance cut down to the decimals used in the comparison, so both ends of the accepted range pass
+        /// </summary>
+        private double GetEffectiveTolerance()
+        {
+            var scale = Math.Pow(10, HoursDecimals);
+            // 0.29 * 100 gives 28.999999999999996; the inner rounding keeps it from being cut to 28.
+            return Math.Floor(Math.Round(this.Tolerance * scale, 6)) / scale;
+        }
     }
 }
